The two enum-valued view options can disagree with what the designer takes as their default. AllowedRules stores whatever bits it is given, so a value written as "everything except one type" keeps bits that belong to no rule type, and a value that allows every type may still not equal RuleTypes.All and gets serialized as a change. PopupPlacement starts at its default only while that member happens to be the enum's zero value. AllowedRules should hold only known rule types, and both options should reliably start at their declared default, so that the designer saves real changes only.

AllowedRules and PopupPlacement are enum options whose DefaultValue attributes tell the designer when a property is untouched. That works only if a new instance really holds the declared default and if equivalent settings compare equal. Neither is secured at the moment. The AllowedRules setter passes the raw value straight to SetProperty, and the popup placement field has no initializer at all, with a comment admitting that it leans on the enum's zero value.

The AllowedRules problem comes from how flag values are written. RuleTypes is probably a flags enum, given that it has an All member and that the property describes a set of supported types. The natural way to say "all but this one" is a complement, and a complement turns on every unused high bit of the underlying integer as well. The setter keeps those bits, so the option ends up holding something that is not a combination of rule types.

Suppose, purely as an illustration, that All covers the bits 1, 2 and 4, so its value is 7, over a signed int. Assigning the complement of 2 stores -3 today. With the incoming value masked by RuleTypes.All, -3 becomes 5, which is exactly the other two types. Assigning a value with every bit set stores -1 today, which allows everything yet differs from 7, so the DefaultValue comparison sees a modified property. Masked, it becomes 7 and counts as the default.

I do the masking in the setter, before SetProperty, and not in the getter. If the getter cleaned the value, the field would still hold the stray bits, and SetProperty would work on a value that readers never see. Since it probably compares the field with the new value before notifying, two equivalent settings could then raise a change although the visible result is the same. Masking first means that the stored value, the value read back and the value handed to SetProperty are one and the same.

Throwing on unknown bits is the other obvious choice, and I reject it. A complement expresses a perfectly clear intent, and code that uses one today should keep working. Dropping bits that name no rule type loses nothing the caller meant. The one difference a caller can notice is that such a value reads back without its extra bits, and I put that in the remarks on the property so that it is no surprise.

For the popup placement, the present field is correct only if Default is the zero member. Suppose someone puts another member in front, so that Default becomes 1. A new instance then starts at 0 while the attribute still names Default, so the designer would write out a placement nobody chose, and the initial behaviour would quietly change too. With an explicit initial value, the field and the attribute both follow Default to 1. While Default is zero, the result is the same as today.

A plain initializer on the field would be enough to fix that, but it would still leave the default stated twice, once on the field and once in the attribute. I prefer one private constant per enum option, used in both places, so the two cannot drift apart. I treat AllowedRules the same way, because it has the same pairing of field and attribute. The mask itself stays written as RuleTypes.All and does not use the constant: the set of known types and the starting value coincide now, but they answer different questions, and a later, narrower default must not start cutting off legitimate types.

I leave the boolean options alone. A boolean has only two values, so neither stray bits nor member order can affect it. I also do not reject undefined placements in the PopupPlacement setter. That would bring in a new exception, possibly while a saved form is loading, and it is a separate matter from getting the default right.

Compatibility looks safe. The rules panel creates its options with the parameterless constructor, both initially and as a fallback for null, and those instances still start with RuleTypes.All and PopupPlacement.Default. Public names, attribute values and description keys stay as they are. One thing still has to be checked against the enum: All must cover every named rule type. If a member sat outside it, masking would drop that member, although leaving a type out of All would already contradict its name.

A test should pin down that a new instance's AllowedRules and PopupPlacement equal the values in their DefaultValue attributes, read through the property descriptors, so that the check does not depend on enum numbering. It should also assign the complement of a single rule type and expect All without that type, then assign a value with every bit set and expect exactly RuleTypes.All, with the descriptor reporting nothing to serialize. An ordinary combination of named types should come back unchanged.

@@ -10,10 +10,21 @@
   public class ViewOptions : BaseNotifyPropertyChanged, IViewOptions
   {
     /// <summary>
+    /// Initial set of allowed rules. The backing field and the DefaultValue attribute both use it,
+    /// so the designer always compares against the value a new instance really has.
+    /// </summary>
+    private const RuleTypes DefaultAllowedRules = RuleTypes.All;
+    /// <summary>
+    /// Initial placement of the pop-up list, shared by the backing field and the DefaultValue
+    /// attribute for the same reason.
+    /// </summary>
+    private const PopupPlacement DefaultPopupPlacement = PopupPlacement.Default;
+
+    /// <summary>
     /// Every option starts permissive: all rule types allowed and every button, check box and
     /// section shown, matching the DefaultValue attributes so the designer serializes only changes.
     /// </summary>
-    private RuleTypes _allowedRules = RuleTypes.All;
+    private RuleTypes _allowedRules = DefaultAllowedRules;
     private bool _allowEditingName = true;
     private bool _allowChangingPriority = true;
     private bool _isAddButtonVisible = true;
@@ -33,23 +44,30 @@
     private bool _isRuleCheckBoxVisible = true;
     private bool _isStopIfTrueVisible = true;
     /// <summary>
-    /// Left at the enum's zero value; the DefaultValue attribute on PopupPlacement assumes that
-    /// value is PopupPlacement.Default, so reordering the enum would make the designer misjudge
-    /// what to serialize.
-    /// </summary>
-    private PopupPlacement _popupPlacement;
+    /// Set explicitly and not left at the enum's zero value, so the order of the enum members has
+    /// no bearing on the initial placement or on what the designer serializes.
+    /// </summary>
+    private PopupPlacement _popupPlacement = DefaultPopupPlacement;
 
     /// <summary>
     /// Gets or sets a value indicating which rule types are supported by the <see cref="C1RulesManager"/> control.
     /// </summary>
+    /// <remarks>
+    /// Only the bits covered by <see cref="RuleTypes.All"/> are kept. A value written as the
+    /// complement of a rule type therefore reads back as a plain combination of the other rule
+    /// types, and a value that allows every rule type always equals <see cref="RuleTypes.All"/>.
+    /// </remarks>
     [C1Description("ViewOptions.AllowedRules", "A value indicating which rule types are supported by the C1RulesManager control.")]
-    [DefaultValue(RuleTypes.All)]
+    [DefaultValue(DefaultAllowedRules)]
     public RuleTypes AllowedRules
     {
       get { return _allowedRules; }
       // SetProperty from the base class is the single path for every setter here, so bound views
       // are notified through one mechanism whenever an option changes.
-      set { SetProperty(ref _allowedRules, value); }
+      // The mask is applied before the call, so the stored value never carries bits that belong to
+      // no rule type and the comparison with the DefaultValue attribute stays meaningful. It is
+      // RuleTypes.All and not the default, because a narrower default must not limit what can be set.
+      set { SetProperty(ref _allowedRules, value & RuleTypes.All); }
     }
 
     /// <summary>
@@ -265,7 +283,7 @@
     /// Determines the placement of the pop-up list.
     /// </summary>
     [C1Description("ViewOptions.PopupPlacement", "Determines the placement of the pop-up list.")]
-    [DefaultValue(PopupPlacement.Default)]
+    [DefaultValue(DefaultPopupPlacement)]
     public PopupPlacement PopupPlacement
     {
       get { return _popupPlacement; }
